Page specs for the "specified pages" queries only accept closed ranges such as "2-4". A user who wants "page 3 to the end" must first find out how many pages the file has and type that number. Anything like "3-" or "-2" is rejected as an invalid page number. Open-ended ranges should work: "3-" should mean page 3 through the last page, and "-2" should mean the first page through page 2. They should also work inside comma lists such as "1,4-". Every spec that works today must keep giving the same pages.

Today `GetPageNumbers` turns a spec string into a list of page numbers without knowing anything about the file. A spec with a dash goes through the same few lines in two places. One is the dash-only branch, and the other is the per-piece handling inside the comma-and-dash branch. Both places split on '-', call `GetInt` on `vals[0]` and `vals[1]`, and add every number from first to last when `last >= first`. `GetInt` accepts only what `int.TryParse` accepts. It throws `InvalidPageNo` for anything else, including an empty string.

That is why an open-ended range fails. For "3-", the split gives "3" and an empty string. `GetInt("")` then throws `InvalidPageNo` before any page is touched. For "-2", the empty string comes first and fails the same way. The parser cannot offer "to the end" because it has no idea where the end is. The page count is read by the three `GetSpecified...` callers only after parsing, for the `pageNos.Max() > pageCount` check.

The fix needs the page count to be available while parsing. Each of the three callers already calls `ImageLoader.GetPageCount(_imagePath)` on the line right after `GetPageNumbers`. I will swap those two lines and pass `pageCount` in as a second argument to `GetPageNumbers`. The file is not read any more often than today. The later `Max()` comparison stays exactly as it is and keeps rejecting closed ranges that run past the end. `GetPageNumbers` is private, so changing its signature affects only those three call sites.

One side effect is worth stating. Today a malformed spec throws `InvalidPageNo` before the page count is read. After the swap, the page count is read first. If the image itself cannot be opened, that failure now shows up ahead of the spec error. For a readable file, the outcome for a bad spec is the same `InvalidPageNo` as before. I accept this small change in which error comes first, rather than making parsing lazy or passing a delegate around.

The range logic is duplicated today, so I will move it into a single private helper that both branches call. It takes the list, the range text and the page count. It splits on '-' as before and applies the same `last >= first` rule. A blank start becomes 1 and a blank end becomes `pageCount`. I use `string.IsNullOrWhiteSpace` for the blank test, so "3- " counts as open-ended as well. That matches how `GetInt` already tolerates surrounding whitespace through `TryParse`.

The documented behaviour for more than one dash has to survive. The summary says "1-2-3" gives 1,2, because parts after a second dash are ignored, and that must stay true. I will apply the blank-means-open rule only when the split yields exactly two parts, meaning exactly one dash. With more parts, both ends go through `GetInt` as they do now. So "1-2-3" still gives 1,2, and something like "1--3" still throws `InvalidPageNo` from `GetInt("")`. It does not quietly turn into a range to the last page. Malformed multi-dash input therefore keeps its present behaviour.

A worked example for a five-page file. Under the present lines, "3-" throws `InvalidPageNo`. Under the new lines it yields 3, 4, 5, passes the `Max()` check (5 is not greater than 5), and returns those three pages in order. "-2" also throws today; it will yield 1, 2. In a mixed list, "1,4-" currently throws while parsing the second piece. It will yield 1, 4, 5, and because duplicates are kept, "2,2-" will give 2, 2, 3, 4, 5.

A lone "-" splits into two blank parts, so it will mean 1 through `pageCount`, which is every page. That follows naturally from the rule and seems reasonable to allow. It duplicates the "all pages" queries but does no harm. Today "-" throws `InvalidPageNo`, so no working spec changes meaning because of it.

An open end can also produce an empty range. With a two-page file, "3-" becomes first 3 and last 2. The `last >= first` guard adds nothing, exactly like a reversed "5-3". When that is the whole spec, the list is empty and the existing `list.Count == 0` check throws `InvalidPageNo`. The user still gets an error, just as they would for "3-2". The comment above that check currently cites only "5-3", so I will extend it to mention an open range starting past the last page. When such a piece appears next to a valid number, as in "1,3-" on a two-page file, the valid part is kept, as the existing comment already says for reversed ranges.

Closed ranges take the same path as before. With two non-blank parts, both go through `GetInt`, the same `last >= first` test applies and the same loop runs. So "1,3-5" still gives 1, 3, 4, 5, and "5-3" still adds nothing. Comma-only specs and single numbers do not touch the helper at all, so their branches are unchanged. The `Max()` check in each caller still runs against the same page count, so "2,4" on a three-page file still throws before any page is read.

There is one earlier quirk that the change touches. "-1" used to reach the dash branch and fail on the empty first part. The comment on `GetInt` mentions "-1" giving -1, but that describes `TryParse` in isolation; a spec of "-1" never reaches `GetInt` whole, because it contains a dash. With the new rule, "-1" means "up to page 1" and yields page 1. This is a direct consequence of the requested "-N" form, not an accident, and it replaces an error with a meaningful result. The `GetInt` comment stays accurate as a statement about `TryParse`, so I leave it alone.

I also considered handling open ends by returning a sentinel such as 0 or `int.MaxValue` from parsing and resolving it in the callers. That would spread range logic over four methods. It would also interact badly with the `Max()` check, which would see `int.MaxValue` and reject the spec. Passing the page count down keeps all the interpretation in one place. Another option was a keyword such as "last", but the dash form is what users already type for ranges, so the open-ended dash form is what I will support.

The summary on `GetPageNumbers` has to describe the new forms. It should say that a blank start means the first page, a blank end means the last page, and that this applies only with a single dash. The helper will carry a short comment giving the five-page example. I will keep the rest of the summary, the reversed-range and "1-2-3" notes, because they remain true.

Tests should pin down that, for a five-page file, "3-" gives 3,4,5, "-2" gives 1,2, "1,4-" gives 1,4,5 and "-" gives 1 through 5. The closed specs "1,3-5", "5-3" (throws) and "1-2-3" (gives 1,2) should behave as before, and "1--3" should still throw `InvalidPageNo`. On a two-page file, "3-" should throw `InvalidPageNo`, while "1,3-" should give just page 1. For all three query kinds (text, word rectangles and line rectangles), an open range should return the same pages as the equivalent closed range.

@@ -64,8 +64,9 @@
 
         public string GetSpecifiedPagesText(string filePath, string pages, Rectangle region)
         {
-            var pageNos = GetPageNumbers(pages);
-            var pageCount = ImageLoader.GetPageCount(_imagePath);
+            // The page count is read first so that open-ended ranges such as "3-" can be resolved.
+            var pageCount = ImageLoader.GetPageCount(_imagePath);
+            var pageNos = GetPageNumbers(pages, pageCount);
             // Only the largest requested number is compared with the page count, so for a 3-page
             // file "2,4" throws InvalidPageNo before any page is read.
             if (pageNos.Max() > pageCount) throw new ActivityException(OCRErrors.InvalidPageNo, BelveNex.Resources.Plugins.OCR.R.ErrorInvalidPageNo);
@@ -97,8 +98,8 @@
 
         public DataSet GetSpecifiedPagesWordRectangles(string filePath, string pages, Rectangle region, string search, bool matchCase)
         {
-            var pageNos = GetPageNumbers(pages);
-            var pageCount = ImageLoader.GetPageCount(_imagePath);
+            var pageCount = ImageLoader.GetPageCount(_imagePath);
+            var pageNos = GetPageNumbers(pages, pageCount);
             if (pageNos.Max() > pageCount) throw new ActivityException(OCRErrors.InvalidPageNo, BelveNex.Resources.Plugins.OCR.R.ErrorInvalidPageNo);
             var words = new DataSet("PageIndex", "LineIndex", "WordIndex", "Text", "Top", "Left", "Width", "Height");
             foreach (var pageNo in pageNos)
@@ -128,8 +129,8 @@
 
         public DataSet GetSpecifiedPagesLineRectangles(string filePath, string pages, Rectangle region, string search, bool matchCase)
         {
-            var pageNos = GetPageNumbers(pages);
-            var pageCount = ImageLoader.GetPageCount(_imagePath);
+            var pageCount = ImageLoader.GetPageCount(_imagePath);
+            var pageNos = GetPageNumbers(pages, pageCount);
             if (pageNos.Max() > pageCount) throw new ActivityException(OCRErrors.InvalidPageNo, BelveNex.Resources.Plugins.OCR.R.ErrorInvalidPageNo);
             var lines = new DataSet("PageIndex", "LineIndex", "Text", "Top", "Left", "Width", "Height");
             foreach (var pageNo in pageNos)
@@ -330,10 +331,13 @@
 
         /// <summary>
         /// Parses a page spec into numbers: a comma list, one dash range, or a comma list mixing
-        /// numbers and ranges, so "1,3-5" gives 1,3,4,5. A reversed range such as "5-3" adds
-        /// nothing, and parts after a second dash are ignored, so "1-2-3" gives 1,2.
+        /// numbers and ranges, so "1,3-5" gives 1,3,4,5. A range with a single dash may leave
+        /// either end blank: a blank start means the first page and a blank end means the last
+        /// page (pageCount), so with five pages "3-" gives 3,4,5, "-2" gives 1,2 and "-" gives
+        /// every page. A reversed range such as "5-3" adds nothing, and parts after a second dash
+        /// are ignored, so "1-2-3" gives 1,2.
         /// </summary>
-        private List<int> GetPageNumbers(string page)
+        private List<int> GetPageNumbers(string page, int pageCount)
         {
             var list = new List<int>();
             if (page.Contains(",") && !page.Contains("-"))
@@ -341,28 +345,14 @@
                     list.Add(GetInt(val));
 
             else if (!page.Contains(",") && page.Contains("-"))
-            {
-                var vals = page.Split('-');
-                var first = GetInt(vals[0]);
-                var last = GetInt(vals[1]);
-                if (last >= first)
-                    for (var i = first; i <= last; i++) 
-                        list.Add(i);
-            }
+                AddPageRange(list, page, pageCount);
             else if (page.Contains(",") && page.Contains("-"))
             {
                 var value = page.Split(',');
                 foreach (var val in value)
                 {
                     if (val.Contains("-"))
-                    {
-                        var vals = val.Split('-');
-                        var first = GetInt(vals[0]);
-                        var last = GetInt(vals[1]);
-                        if (last >= first)
-                            for (var i = first; i <= last; i++) 
-                                list.Add(i);
-                    }    
+                        AddPageRange(list, val, pageCount);
                     else
                     {
                         list.Add(GetInt(val));
@@ -373,11 +363,27 @@
             {
                 list.Add(GetInt(page));
             }
-            // Reached, for example, with "5-3" alone; a spec that mixes a valid number with a
-            // reversed range keeps the valid part.
+            // Reached, for example, with "5-3" alone, or with "3-" alone on a two-page file; a spec
+            // that mixes a valid number with an empty range keeps the valid part.
             if (list.Count == 0) throw new ActivityException(OCRErrors.InvalidPageNo, BelveNex.Resources.Plugins.OCR.R.ErrorInvalidPageNo);
 
             return list;
+        }
+
+        /// <summary>
+        /// Adds the pages of one dash range to the list. Only a range with a single dash may leave
+        /// an end blank; with more dashes both of the first two parts must be numbers.
+        /// </summary>
+        private void AddPageRange(List<int> list, string range, int pageCount)
+        {
+            var vals = range.Split('-');
+            var openEnded = vals.Length == 2;
+            // With five pages, "3-" gives first 3 and last 5, and "-2" gives first 1 and last 2.
+            var first = openEnded && string.IsNullOrWhiteSpace(vals[0]) ? 1 : GetInt(vals[0]);
+            var last = openEnded && string.IsNullOrWhiteSpace(vals[1]) ? pageCount : GetInt(vals[1]);
+            if (last >= first)
+                for (var i = first; i <= last; i++) 
+                    list.Add(i);
         }
 
         private int GetInt(string value)
